Clearing a nominal face's color under a visual override gives different results depending on unrelated state. If the override has no attribute table, the part loses both its color material and its face color override. If a table exists but holds no color for this face, only the face color override goes and the color material stays behind. A clear that falls back to the part should always clear it fully. Please also rework the face's color override reading and writing so that each color source is handled in one place. Lookup order, setting a color, and clearing a stored attribute must behave as they do today.

The fault is in UpdateOverrideColor, in the branch that runs when faceColor is empty and hasVisualOverride is not null. That branch has three outcomes. If the attribute table holds a ColorAttribute for this face, the attribute is removed and the method returns. If there is no table, the part gets RemoveColorMaterial and then RemoveFaceColorOverride. If there is a table but no attribute for this face, the part gets only RemoveFaceColorOverride.

The second and third outcomes describe the same situation from the face's point of view: the visual override stores no color for it, so the clear has to act on the part. Whether a table exists says nothing about this face. The table may exist only because some other object once received an attribute, since setting a color calls DemandAttributeTable, which probably creates the table on first use. So coloring face A can change what clearing face B does, and I see no sensible reason for that.

A concrete case shows it. Face B has a color material on the part, and the visual override's AttributeTable is null. UpdateOverrideColor with Color.Empty calls RemoveColorMaterial(B) and RemoveFaceColorOverride(B). Now suppose the table exists and holds a red attribute for face A only. The same call finds that GetAttribute returns null for B, calls RemoveFaceColorOverride(B) and stops, so the color material survives. Under the new lines both calls reach ClearPartColor, and both removals happen in each case.

The smallest repair is to add the missing RemoveColorMaterial call to the third branch. I prefer to go further, because the shape of the method is what lets the branches drift apart. The part is cleared in three separate places, each spelled out by hand, and one of them lacks a line. Adding that line would leave three copies that have to be kept in step. The task also asks for each color source to be handled in one place, so a single routine for clearing the part is the natural centre of the change.

I therefore turn the decision around. Today the method asks first whether there is a visual override, and then asks twice whether the color is empty. The new UpdateOverrideColor asks only whether faceColor is empty, and passes the work to ClearOverrideColor or SetOverrideColor. Clearing and setting share almost nothing, whereas the clear paths share the whole fallback to the part, so this is the split that removes the duplication.

ClearOverrideColor then reads as one rule: if there is a visual override and its table gives up an attribute for this face, the clear is finished; otherwise the part is cleared. TryRemoveAttributeColor answers whether an attribute was removed. It returns false both for a null table and for a table without an entry, which is exactly how the two cases that differ today become one. ClearPartColor keeps the existing order, with the color material first and the face color override second.

One behavior has to be preserved deliberately. When the table does hold an attribute for the face, the clear removes only that attribute and leaves the part alone. If the override stores blue and the part has a green face override, clearing under the visual override removes the blue and leaves the green in place. That is reasonable, because the user is undoing the override's own color. It would be wrong to clear both at once in the name of consistency, so the early return stays.

Setting a color does not change. Without a visual override, SetOverrideColor calls AddFaceColorOverride on the part. With one, it demands the table, reads the current ColorAttribute, and writes only if there is none or its color differs. Setting red over a stored red still writes nothing, and setting blue over red still replaces the attribute. Keeping that comparison matters, because an unconditional SetAttribute might register a modification that did not really happen.

On the reading side, GetOverrideColor mixes the same two kinds of source in one body: the visual override's per-body table, and the colors found through FaceColor and SurfaceColor. The results are correct today, so this part is purely a reorganisation. I give the per-body table its own method, TryGetVisualOverrideColor, and put the other two lookups in TryGetModelColor. GetOverrideColor then states the precedence in a single condition, in which the visual override is asked first and the model second.

The short-circuiting or operator keeps the lookup order exactly. If the per-body table has yellow for the face and FaceColor has green, the result is yellow both before and after, and FaceColor is not consulted. If hasVisualOverride is null, the table is skipped, and the answer comes from FaceColor, then SurfaceColor, then null. The helpers pass back an IColor instead of a Color, so visual.Color is still read only once a lookup has succeeded.

I considered merging the reading and writing helpers, for example into one small object per color source. The code itself argues against it. Reading goes through TryGetBodyFaceColorOverrideTable, which is keyed by the modeler face, while writing goes through an attribute table keyed by this design face. They are different structures with different keys, and a common abstraction would hide that without removing any code. Private methods on the face are enough.

The one thing a caller can notice is that a color material now disappears in the case where it used to linger. I should still check that RemoveColorMaterial tolerates a face that has no color material. It probably does, because the path without a visual override already calls it unconditionally. The rest of the program uses this class through NominalFace.Create and members such as Edges and ModelerFace, and none of those is involved. The new methods are private, so the class offers nothing new to the outside.

A test should pin down the clear as a small table of cases: no visual override, a visual override without a table, a table holding only another face's color, and a table holding this face's color. The first three should all end with both the color material and the face color override gone from the part. The fourth should remove only the attribute and leave the part as it was. The third case is the one that fails under the present lines.

Two further checks guard the reorganisation. One should give a face a color in every source and remove them one at a time, confirming the order of per-body table, face color, surface color and finally null. The other should set the same color twice under a visual override and confirm that the second call does not write to the table. The comments on the clear path also need to change with the code, because the present one says outright that the color material is not removed, and that stops being true.

@@ -5,7 +5,8 @@
  * Edges and IsReversed instead ask the parent body's Form for the modeler face and map modeler
  * topology back to design faces and edges. Color overrides are read in a fixed order, from a
  * per-body face table, then a face color, then a surface color. Writes go either to the owning
- * part or to an attribute table. CreateOccurrence wraps the face in a NominalFaceOcc, and the
+ * part or to an attribute table, and a clear that finds no attribute to remove always clears
+ * the part in full. CreateOccurrence wraps the face in a NominalFaceOcc, and the
  * explicit moniker members return GetMoniker typed to the interface being asked for.
  */
 using System;
@@ -39,7 +40,20 @@
         Color? IHasParentColorOverride.GetOverrideColor(IHasVisualOverride hasVisualOverride)
         {
             IColor visual;
-
+            if (TryGetVisualOverrideColor(hasVisualOverride, out visual) || TryGetModelColor(out visual))
+            {
+                return visual.Color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks this face up in the visual override's per-body table. Returns false when there is
+        /// no visual override, no table for the parent body, or no entry for this face.
+        /// </summary>
+        private bool TryGetVisualOverrideColor(IHasVisualOverride hasVisualOverride, out IColor visual)
+        {
             // find the single face override
             IDictionary<OblaLio.Modeler.IFace, IColor> table;
             // A null hasVisualOverride skips the per-body table and goes straight on to the face
@@ -48,95 +62,118 @@
             {
                 // The table is keyed by modeler face, not by this design face, so the key comes
                 // from ModelerFace.
-                if (table.TryGetValue(ModelerFace, out visual))
-                {
-                    return visual.Color;
-                }
-            }
-
+                return table.TryGetValue(ModelerFace, out visual);
+            }
+
+            visual = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the color this face has without any visual override: a face color first, then
+        /// a surface color.
+        /// </summary>
+        private bool TryGetModelColor(out IColor visual)
+        {
             // find the multiple face override
             if (FaceColor.TryGetFaceColor((INominalFace)this, out visual))
             {
-                return visual.Color;
+                return true;
             }
 
             // fallback on surface override for non occurred face
-            if (SurfaceColor.TryGetSurfaceColor((IEvaluation)this, out visual))
-            {
-                return visual.Color;
-            }
-
-            return null;
+            return SurfaceColor.TryGetSurfaceColor((IEvaluation)this, out visual);
         }
 
         /// <summary>
         /// Sets or clears this face's color override, and bodyColor is not read here. An empty
         /// faceColor (Color.Empty) means clear. Without a visual override the change goes to the
         /// owning part (Parent.Parent). With one, a set color goes into its attribute table. A
-        /// clear removes the table's color attribute if there is one, and otherwise falls back to
-        /// the part.
+        /// clear removes the table's color attribute if there is one, and otherwise removes both
+        /// the color material and the face color override from the part.
         /// </summary>
         void IHasParentColorOverride.UpdateOverrideColor(Color faceColor, Color bodyColor, IHasVisualOverride hasVisualOverride)
         {
+            if (faceColor.IsEmpty)
+            {
+                ClearOverrideColor(hasVisualOverride);
+            }
+            else
+            {
+                SetOverrideColor(faceColor, hasVisualOverride);
+            }
+        }
+
+        /// <summary>
+        /// Clears the color stored by the visual override or, when it stores none for this face,
+        /// the color stored by the part. Only one of the two is cleared per call.
+        /// </summary>
+        private void ClearOverrideColor(IHasVisualOverride hasVisualOverride)
+        {
+            // When the table holds a color attribute for this face, removing it is the whole
+            // clear, and the part's colors are left alone.
+            if (hasVisualOverride != null && TryRemoveAttributeColor(hasVisualOverride.AttributeTable))
+            {
+                return;
+            }
+
+            ClearPartColor();
+        }
+
+        /// <summary>
+        /// Removes this face's color attribute from the table. Returns false when there was nothing
+        /// to remove, either because the table is null or because it has no color for this face.
+        /// </summary>
+        private bool TryRemoveAttributeColor(IAttributeTable table)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+
+            ColorAttribute color = table.GetAttribute<ColorAttribute>(this);
+            if (color == null)
+            {
+                return false;
+            }
+
+            table.Remove(this, color);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes both the color material and the face color override from the owning part. Every
+        /// clear that reaches the part goes through here.
+        /// </summary>
+        private void ClearPartColor()
+        {
+            IPart part = Parent.Parent;
+            part.RemoveColorMaterial(this);
+            part.RemoveFaceColorOverride(this);
+        }
+
+        /// <summary>
+        /// Stores a color that is not empty, on the owning part when there is no visual override
+        /// and in the visual override's attribute table when there is one.
+        /// </summary>
+        private void SetOverrideColor(Color faceColor, IHasVisualOverride hasVisualOverride)
+        {
             if (hasVisualOverride == null)
             {
                 IPart part = Parent.Parent;
 
-                if (faceColor.IsEmpty)
+                part.AddFaceColorOverride(this, faceColor);
+            }
+            else
+            {
+                // A set needs a table to write into, so one is demanded rather than only read.
+                IAttributeTable table = hasVisualOverride.DemandAttributeTable();
+                ColorAttribute color = table.GetAttribute<ColorAttribute>(this);
+                // Writing is skipped when the same color is already stored; for example,
+                // setting red over an existing red attribute changes nothing.
+                if (color == null || color.Color != faceColor)
                 {
-                    // Clearing on the part removes both the color material and the face color
-                    // override.
-                    part.RemoveColorMaterial(this);
-                    part.RemoveFaceColorOverride(this);
-                }
-                else
-                {
-                    part.AddFaceColorOverride(this, faceColor);
-                }
-            }
-            else
-            {
-                if (faceColor.IsEmpty)
-                {
-                    IAttributeTable table = hasVisualOverride.AttributeTable;
-                    if (table != null)
-                    {
-                        // When the table holds a color attribute for this face, removing it is the
-                        // whole clear, and the part's face override is left alone.
-                        ColorAttribute color = table.GetAttribute<ColorAttribute>(this);
-                        if (color != null)
-                        {
-                            table.Remove(this, color);
-                            return;
-                        }
-                        else
-                        {
-                            // The table has no attribute here, so the part's face override is
-                            // cleared. Unlike the no-table path below, the color material is not
-                            // removed.
-                            Parent.Parent.RemoveFaceColorOverride(this);
-                        }
-                    }
-                    else
-                    {
-                        // With no attribute table at all, the clear acts on the part exactly as in
-                        // the no-visual-override case.
-                        IPart part = Parent.Parent;
-                        part.RemoveColorMaterial(this);
-                        part.RemoveFaceColorOverride(this);
-                    }
-                }
-                else
-                {
-                    // A set needs a table to write into, so one is demanded rather than only read.
-                    IAttributeTable table = hasVisualOverride.DemandAttributeTable();
-                    ColorAttribute color = table.GetAttribute<ColorAttribute>(this);
-                    // Writing is skipped when the same color is already stored; for example,
-                    // setting red over an existing red attribute changes nothing.
-                    if (color == null || color.Color != faceColor)
-                    {
-                        table.SetAttribute(this, new ColorAttribute(faceColor));
-                    }
+                    table.SetAttribute(this, new ColorAttribute(faceColor));
                 }
             }
         }
